Filling a big menu button costs the same whether or not anything has changed. Calling SetData again with the same shadow colour still makes the shadowed texts and images rebuild their meshes. The mission numbers are formatted into new strings on every call, and wiring the click creates more garbage than it needs to. The end menu fills its buttons from many places, so this adds up on mobile. A repeated fill should only pay for values that really differ. What the player sees, what a click does and how SetData is called must stay as they are.

SetData is the one entry point for dressing a button, and it treats every call as if the button were blank. The end menu calls it for rewards, missions and gold offers, and probably does so again on the same button when its state moves on. Successive fills of one button can therefore share much of their content, the shadow colour above all, and the present code takes no advantage of that.

The most expensive part is the shadows. Up to six Shadow components receive data.shadowColor unconditionally: main text, sub text, icon, progression text, objective text and progress image. The effectColor setter in Unity UI does not compare the new value with the old one. It stores the colour and marks the attached graphic's vertices dirty, so the canvas regenerates that mesh on its next rebuild. For a Text this means laying out its glyph quads again and duplicating them for the shadow, all to arrive at the same picture.

The other assignments do not need the same care. The text setter on Text already returns early when the string is equal, so I see no point in wrapping every property in a comparison. What that early return cannot save is the cost of building the string it is handed. The mission labels pay that cost each time: progress.ToString ( "f0" ) makes one string, and the objective makes two, the formatted number and then its concatenation with "/ ".

Take a button whose shadows are black, filled twice with black, a progress of 3 and an objective of 10. Today the second call dirties every assigned shadow's graphic again and builds "3", "10" and "/ 10", only for the labels to find that they already show those texts. With the new lines the second call reads each effectColor, finds it equal and leaves the graphic alone, and both numbers match what was last shown, so no string is built. If the third call brings a progress of 4, only "4" is formatted and the objective label is not touched.

For the shadows I compare against the component itself instead of keeping a copy of the last colour. The component is the source of truth, so this also works on the very first fill when the prefab already carries the right colour, and nothing can drift out of step. Color's inequality operator has a tiny tolerance, but it is far below one step of an 8-bit channel, so I accept it. The comparison lives in one small helper because six call sites need it. The helper has no null check of its own: the existing guards stay where they are, and an unassigned main text shadow still fails as loudly as it does now.

For the numbers I do have to remember something, because comparing with the label would require the very string I want to avoid building. I keep the last progress and objective as nullable floats. Plain floats would start at 0, and 0 is also the default for both parameters, so a first fill without mission data would wrongly count as already shown and leave the prefab's placeholder text in place. Starting from null, that first call writes "0" and "/ 0", as it does today.

I compare the raw values and not the rounded ones. Going from 2.6 to 3 therefore formats "3" once more although the label already says "3". That is a wasted string but never a wrong text, and it avoids repeating the rounding rule of "f0" in a second place. A NaN never equals itself, so it is simply formatted on each call, as now. Each remembered value is stored after its label has been written, so a failed write is not recorded as done.

The click wiring is a smaller matter of the same kind. The lambda captures the onClick parameter, so the compiler allocates a closure object on entry to the method, even when the handler is null, as it is for some mission buttons. A delegate is then created on top of that. Passing onClick.Invoke directly gives the listener a single delegate bound to the handler itself, and the closure disappears. A handler made of several combined delegates still runs all of them.

I leave the decision on whether to refill to SetData and do not skip the whole call when the data looks equal. A fill also starts animations and sets up the handler, and those have to happen on every call, so the saving belongs at the level of individual values. Nothing changes in any public signature, and callers need no adjustment.

A test should fill a mission button with 3 and 10, fill it again with 4 and 10, and expect "4" and "/ 10". It should also check that a first fill with the defaults replaces placeholder text with "0" and "/ 0", that a new shadow colour reaches every assigned shadow, and that a click after a second fill calls only the latest handler. To pin down the saving, it can register a dirty-vertices callback on the main text and expect no call during an identical second fill.

@@ -67,6 +67,15 @@
 
 		#endregion
 
+		#region Private Fields
+
+		// Numbers the mission labels currently show; null until SetData first writes them. Only
+		// SetData writes those labels, so an equal number means the text is already right.
+		private float? shownProgress;
+		private float? shownObjective;
+
+		#endregion
+
 		#region Public Methods
 
 		public void SetData ( BigButtonData data, Action onClick, float progress = 0f, float objective = 0f, bool newMission = false )
@@ -78,10 +87,9 @@
 			if ( onClick != null )
 			{
 				button.interactable = true;
-				button.onClick.AddListener ( () =>
-				{
-					onClick ();
-				} );
+				// Bound directly to the handler: a lambda would capture onClick and allocate a
+				// closure on every call, even for buttons without a handler.
+				button.onClick.AddListener ( onClick.Invoke );
 
 				if (blockingPanel)
 				{
@@ -103,6 +111,19 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Writes the colour only when it differs. The effectColor setter marks the graphic dirty on
+		/// every write, even an equal one, which would rebuild its mesh for nothing. The shadow has
+		/// to be assigned; optional ones are checked by the caller.
+		/// </summary>
+		private static void SetShadowColor ( Shadow shadow, Color color )
+		{
+			if ( shadow.effectColor != color )
+			{
+				shadow.effectColor = color;
+			}
+		}
 
 		private void SetData ( BigButtonData data, float progress = 0f, float objective = 0f, bool newMission = false )
 		{
@@ -125,14 +146,14 @@
 				subText.text = data.subText;
 			}
 
-			mainTextShadow.effectColor = data.shadowColor;
+			SetShadowColor ( mainTextShadow, data.shadowColor );
 			if ( subTextShadow )
 			{
-				subTextShadow.effectColor = data.shadowColor;
+				SetShadowColor ( subTextShadow, data.shadowColor );
 			}
 			if ( iconShadow )
 			{
-				iconShadow.effectColor = data.shadowColor;
+				SetShadowColor ( iconShadow, data.shadowColor );
 			}
 
 			if ( progressImage )
@@ -142,20 +163,29 @@
 			}
 			if ( progressionText && objectiveText )
 			{
-				// "f0" rounds to whole numbers, so a progress of 2.6 shows as "3".
-				progressionText.text = progress.ToString ( "f0" );
-				objectiveText.text = "/ " + objective.ToString ( "f0" );
+				// "f0" rounds to whole numbers, so a progress of 2.6 shows as "3". The strings are
+				// only built when the number differs from the one on display.
+				if ( shownProgress != progress )
+				{
+					progressionText.text = progress.ToString ( "f0" );
+					shownProgress = progress;
+				}
+				if ( shownObjective != objective )
+				{
+					objectiveText.text = "/ " + objective.ToString ( "f0" );
+					shownObjective = objective;
+				}
 			}
 
 			if ( progressImageShadow && progressionTextShadow )
 			{
-				progressionTextShadow.effectColor = data.shadowColor;
-				objectiveTextShadow.effectColor = data.shadowColor;
+				SetShadowColor ( progressionTextShadow, data.shadowColor );
+				SetShadowColor ( objectiveTextShadow, data.shadowColor );
 			}
 
 			if ( progressImageShadow )
 			{
-				progressImageShadow.effectColor = data.shadowColor;
+				SetShadowColor ( progressImageShadow, data.shadowColor );
 			}
 
 			if ( progressImageBackground )
